A chapter shelf can only be filled once. If Initialize is called again on a shelf that already holds books, the size, labels and plates follow the new chapter data, but the new books are added after the old ones, so the shelf shows stale books and more of them than its data lists. The only way round it is Delete, which takes at least a frame per book. Calling Initialize again should leave exactly the books in the new data, in order, without waiting, and any book no longer needed should go back to the pool. First-time filling must stay as it is.

Initialize is written as a description of what the shelf should look like: it takes a BookShelfData, stores it, sizes the sprite, fills the plates and labels, and then puts books in the grid. Everything before the books is an overwrite, so running it twice gives the second result. The books are the exception. The loop takes a fresh object from the pool for every entry in book_list and hands it to book_root_.AddChild, with no regard for what the grid already holds.

The cause is that the shelf keeps no record of what it has taken from the pool. The grid's children are the only trace, and Initialize never looks at them. Delete does, and it is the only place where a book goes back, but it is a coroutine that yields at least once after each book. A caller that only wants to show changed data has to run that to its end first, watching the shelf empty one book at a time.

Take a shelf filled with six books and then initialized with data for four. Under the present loop four more books are spawned and appended, so the grid holds ten, and the first six still show the old data. The sprite has meanwhile been sized for four. With the new code the two surplus books go back to the pool, the first four are cleared and initialized with the new entries, and nothing is spawned. The grid holds four.

The other direction goes just as wrong today. Four books followed by data for six also gives ten children, the old four in front. In the new code the four held books are reused for entries 0 to 3, and only entries 4 and 5 come from the pool. An empty list after a filled shelf is the extreme case: every held book is returned and no new one arrives, which fits the existing remark that an empty list gives only the base height.

The smallest fix would be to return everything and spawn again on each call. I decide against it because it sends every book through the pool even when the count has not changed. It also makes the order on screen depend on the order in which the pool hands objects back and on where they sit under the grid. Keeping the books already in place avoids most of that, and the first entries stay at the front.

Another choice is to read the held books from book_root_.GetChildList(), as Delete does. The wait in Delete suggests that a despawned book may stay active or alive for a moment, so in a synchronous refill the grid could still report books that have just been given back. A private list, shelved_books_, holding what this shelf has taken and not returned has no such gap. It is also in BookData order by construction, which is what lets entry n be matched with book n.

A reused book has to be in the same state as one from the pool. Today every book that goes back has Clear called on it first, which drops its button delegate according to the description on Delete. So a held book gets Clear before Initialize; otherwise it might end up with two handlers, assuming BookObject.Initialize adds one. The scale is set back to Vector3.one for both kinds, as it is now for spawned ones. If BookObject also resets something when the pool activates it, that still has to be checked, since a reused book skips that step.

For a spawned book I keep the present sequence: take it from the pool, set the scale, initialize it, then add it to the grid. On a new shelf the list is empty, so every entry takes that path and the first fill does what it does today. The shelf list fills each chapter's shelf with its own data and the same book prefab, so that ordinary use is unaffected.

Reuse is only valid while the controller and the prefab stay the same. A book from another prefab may look different, and one from another controller has to go back through that controller. I therefore remember the prefab in book_prefab_, compare both at the top of Initialize, and empty the shelf before controller_ is overwritten. Doing it after the assignment would hand old books to the wrong pool. On the first call the comparison is also unequal, but there is nothing to return, so it does no harm.

Delete has to work from the same list, or the record would go stale and a later Initialize would try to reuse books that are already in the pool. I move the three steps of giving a book back into ReturnLastBook, which also drops the entry, and let both paths use it. Delete still goes from the last book to the first, still yields at least once per book, and still waits while the object exists and is active. Only the source of the books changes, from a snapshot of the grid to the shelf's own record.

This makes the shelf the sole owner of its books. If other code despawns or destroys one of them directly, the record would still contain it. The public book_list hands the objects out, so its users are worth checking for that, though returning books is probably left to Delete. book_list itself keeps reading the grid. One consequence for its users is that a BookObject held across a second Initialize may now stand for a different entry, which I state in the description of the method.

Calling Initialize while a Delete is still running stays unsupported. Delete waits for the book it has just returned to become inactive, and a refill in that moment could take the same object from the pool and keep it active, so the wait would not end. The present code has the same hazard. Deciding which of the two calls should win needs knowledge of what the caller does with the shelf afterwards, so I document the restriction and leave the behaviour alone.

Layout needs no extra call. Reposition runs at the start of Initialize and sets book_root_.enabled, and the header of Initialize keeps that as its first step. Surplus books are always taken from the end, so the ones that remain do not have to move to close a gap. That is also why trimming comes before the loop: when it starts, the list is never longer than the data, and one comparison with held_count decides between reuse and spawn.

A test should fill a shelf with six entries, initialize it with four, and expect four books in the new order and two returned to the pool. It should then go from four to six and expect two spawns, with the first four objects the same as before. A repeat with an equal count should spawn and return nothing. Switching to another prefab should return every old book before the first new one is created, and Delete followed by Initialize should spawn the full set again.

@@ -2,8 +2,10 @@
  * Draws one chapter shelf. BookShelfData holds the chapter's display number, id, title, the reward
  * fields it inherits, and its BookData list. Initialize sizes the shelf sprite by rows of books
  * and fills the plates and labels, with chapter 0 getting a reduced tutorial layout. It then
- * spawns one BookObject per BookData through the controller's pool into the grid. Awake must cache
- * sprite_ before Initialize, and Delete returns the books to the pool in reverse order.
+ * matches the grid to the BookData list, one BookObject each: books already on the shelf are
+ * reused, missing ones are spawned through the controller's pool and surplus ones go back to it.
+ * Awake must cache sprite_ before Initialize, and Delete returns the books to the pool in reverse
+ * order.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,15 @@
 
         private UISprite sprite_ = null;
 
+        /// <summary>
+        /// Books this shelf has taken from the pool and not yet returned, in BookData order.
+        /// </summary>
+        private List<BookObject> shelved_books_ = new List<BookObject>();
+        /// <summary>
+        /// The prefab that the books in shelved_books_ were spawned from.
+        /// </summary>
+        private Transform book_prefab_ = null;
+
         public BookShelfData bool_shelf_data
         {
             get { return bool_shelf_data_; }
@@ -83,11 +94,25 @@
 
         BookShelfController controller_;
 
+        /// <summary>
+        /// Shows in_data on this shelf. It can be called again on a filled shelf, which then holds
+        /// exactly the books of the new data. Books are reused where possible, so a BookObject
+        /// taken from book_list earlier may stand for a different BookData afterwards. Do not call
+        /// it while Delete is still running.
+        /// </summary>
         public void Initialize(BookShelfController ctrl, Transform prefab, BookShelfData in_data)
         {
             Reposition();
 
+            // Books can only be reused for the same prefab and must go back through the controller
+            // they came from, so empty the shelf before controller_ is replaced.
+            if (controller_ != ctrl || book_prefab_ != prefab)
+            {
+                TrimBooks(0);
+            }
+
             controller_ = ctrl;
+            book_prefab_ = prefab;
 
             bool_shelf_data_ = in_data;
             // The row count rounds up, so an empty list gives only the 171 base height.
@@ -127,15 +152,53 @@
                 top_plate_sprite_.height = 48;
             }
 
+            FillBooks();
+        }
+
+        /// <summary>
+        /// Returns books from the end of the shelf until at most max_count are left.
+        /// </summary>
+        private void TrimBooks(int max_count)
+        {
+            while (shelved_books_.Count > max_count)
+            {
+                ReturnLastBook();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shelf hold one book per BookData, in the same order. For example, going from
+        /// 4 books to 6 reuses the 4 and spawns 2; going from 6 to 4 returns the last 2.
+        /// </summary>
+        private void FillBooks()
+        {
+            TrimBooks(bool_shelf_data.book_list.Count);
+
+            int held_count = shelved_books_.Count;
             for (int n = 0; n < bool_shelf_data.book_list.Count; ++n)
             {
-                // Books are spawned and added to the grid in BookData order, each given the
-                // chapter's id and display number.
-                Transform book_tran = controller_.PoolObjectCreate(prefab);
-                BookObject book_ob = book_tran.GetComponent<BookObject>();
-                book_tran.localScale = Vector3.one;
-                book_ob.Initialize(in_data.chapterId, in_data.chapterDisp, bool_shelf_data.book_list[n]);
-                book_root_.AddChild(book_tran);
+                bool is_held = n < held_count;
+                BookObject book_ob;
+                if (is_held)
+                {
+                    // Cleared just as a book going back to the pool is, so that nothing of the
+                    // previous BookData stays attached.
+                    book_ob = shelved_books_[n];
+                    book_ob.Clear();
+                }
+                else
+                {
+                    book_ob = controller_.PoolObjectCreate(book_prefab_).GetComponent<BookObject>();
+                    shelved_books_.Add(book_ob);
+                }
+
+                // Each book is given the chapter's id and display number.
+                book_ob.transform.localScale = Vector3.one;
+                book_ob.Initialize(bool_shelf_data.chapterId, bool_shelf_data.chapterDisp, bool_shelf_data.book_list[n]);
+                if (!is_held)
+                {
+                    book_root_.AddChild(book_ob.transform);
+                }
             }
         }
         public void Reposition()
@@ -150,27 +213,38 @@
         }
 
         /// <summary>
-        /// Works from the last book back. It clears each book's button delegate, removes the book
-        /// from the grid and despawns it, then waits until it is destroyed or inactive before the
-        /// next one.
+        /// Works from the last book back. It returns each book to the pool, then waits until it is
+        /// destroyed or inactive before the next one.
         /// </summary>
         public IEnumerator Delete()
         {
-            List<Transform> book_shift_list = book_root_.GetChildList();
-            for (int n = book_shift_list.Count - 1; n >= 0; --n)
-            {
-                BookObject book_obj = book_shift_list[n].GetComponent<BookObject>();
-                book_obj.Clear();
-                book_root_.RemoveChild(book_shift_list[n]);
-                controller_.PoolDespown(book_shift_list[n]);
+            while (shelved_books_.Count > 0)
+            {
+                Transform book_tran = ReturnLastBook();
                     
                 do
                 {
                     yield return 0;
                 }
-                while (book_shift_list[n] != null && book_shift_list[n].gameObject.activeSelf == true);
+                while (book_tran != null && book_tran.gameObject.activeSelf == true);
             }
             book_root_.enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the last book's button delegate, removes the book from the grid and despawns it.
+        /// The returned transform lets Delete wait for the despawn to take effect.
+        /// </summary>
+        private Transform ReturnLastBook()
+        {
+            int last = shelved_books_.Count - 1;
+            BookObject book_obj = shelved_books_[last];
+            Transform book_tran = book_obj.transform;
+            book_obj.Clear();
+            book_root_.RemoveChild(book_tran);
+            controller_.PoolDespown(book_tran);
+            shelved_books_.RemoveAt(last);
+            return book_tran;
         }
 
         void Awake()
